If the player leaves the character selection screen while the selection gesture is still playing, the choice is still committed and a stray back navigation fires from whatever screen is open. Leaving early should abandon the selection, so players aren't moved off a screen unexpectedly.

Gesture raises the animator's "Gesture" flag, sleeps for duration seconds, then calls CharacterManager.Instance.SelectCharacter and Back(). Nothing after the sleep asks whether the characters screen is still the one in front. That assumption breaks as soon as the player navigates away during the wait, because Back() acts on the GUI as it stands at that moment and not on the screen where the gesture began.

Take a duration of 2 seconds and a player who leaves after 0.5. At present the coroutine wakes at about 2 seconds, selects the character and goes back from the other screen. With the new wait, the next frame after leaving finds ViewModel.IsCurrent false, lowers the flag and ends, with neither call made. A player who stays for the full 2 seconds still gets the selection followed by Back().

A single IsCurrent check after the existing sleep would be shorter, but it misses a player who leaves at 0.5 and returns at 1: the screen is current again at 2, so the old gesture would throw them out. By then the selecting flag has been cleared too, so a second gesture could be running alongside the first. Watching every frame ends the old gesture at the moment of leaving. It also lets me lower the animator flag straight away, before any new gesture on the same character could raise it. I leave the flag alone on normal completion, since that path isn't at fault.

Time.time follows the same scaled clock as WaitForSeconds, so the length of the wait keeps its meaning. The loop yields before its first test, so a duration of 0 still waits a frame and doesn't commit inside the caller. The comment on OnGUIStateChanged speaks only of a gesture that ended with Back, so it has to mention the abandoned case. Tests should pin down staying, leaving, and leaving then returning within the duration.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Clearing SelectingCharacter when this screen is current again lets a new selection start
-    /// after the previous gesture ended with Back.
+    /// after the previous gesture ended with Back or was abandoned by leaving the screen.
     /// </summary>
     void OnGUIStateChanged(GUIController controller) {
       if (ViewModel.IsCurrent) {
@@ -132,10 +132,19 @@
     IEnumerator Gesture(string characterId, float duration) {
       // Throws if characterId was not registered by CreateCharacters. The selection is committed
       // only after duration seconds, giving the gesture time to play, and Back then leaves the
-      // screen.
+      // screen. If the player leaves the screen first, the selection is abandoned, since Back
+      // would otherwise act on whichever screen is open by then.
       Animator animator = animators[characterId];
       animator.SetBool("Gesture", true);
-      yield return new WaitForSeconds(duration);
+      float endTime = Time.time + duration;
+      do {
+        yield return null;
+        if (!ViewModel.IsCurrent) {
+          // Lowered so that a later selection of this character can raise it again.
+          animator.SetBool("Gesture", false);
+          yield break;
+        }
+      } while (Time.time < endTime);
       CharacterManager.Instance.SelectCharacter(characterId);
       Back();
     }
